The connectivity check experiment reports misleading exposure numbers. Asking whether it is on sends an impression even for an application that has no bucket, so installs that never take part are counted alongside those that do. In addition, if sending the impression fails, an application in the ON bucket is told the experiment is off.

Impressions should be sent only for applications that have a bucket, including buckets other than ON. Trouble with sending one should be logged and must not alter the on/off answer. Otherwise the figures and the behaviour being measured can't be trusted.

IsExperimentOn does two jobs: it sends an impression and it answers whether the current bucket is the ON one. At present the impression goes first, unconditionally, and only then is CurrentBucketName examined. A null or empty bucket means the application is not eligible, yet by the time that is discovered the impression has already gone out. The comment above the call admits as much: every call counts, even when the result is false.

That is wrong for what an impression is meant to say. It should record that an application taking part in the experiment met the point where the experiment decides something. An application without a bucket has no group to be attributed to, so its impressions can only dilute whatever is computed from the totals. The larger the share of ineligible installs, the less the totals mean.

The second problem comes from the same ordering. SendImpression sits in the same try block as the bucket comparison, and the catch logs and falls through to return false. If sending throws, the comparison never runs. An application whose bucket is ON is then treated as if the experiment were off, purely because reporting failed. The container view model branches on a negated IsExperimentOn, so this failure reaches what the application does and not only the statistics.

I want the eligibility test to come first, then the impression, then the comparison with ON. The tempting shortcut is to move SendImpression inside the branch that returns true, but that would be a new mistake. An application in a non-empty bucket other than ON also returns false, and it is still part of the experiment, quite possibly as the comparison group. Dropping its impressions would leave the ON group with nothing to be measured against. So the line to draw is whether there is a bucket at all, not whether the answer is true.

For the failure case I put the call in a small private method, SendBucketImpression, with its own try and catch. It logs through the same Logger call and message style as the existing handler, with its own method name in the text so the two failures can be told apart. The outer try stays, because reading CurrentBucketName or comparing it should still end in a logged error and false if something goes wrong there. I considered computing the answer before sending and returning it from a finally-like path, but isolating the one call that may fail for unrelated reasons is easier to read.

Take an application with an empty bucket. Under the present lines it sends one impression and gets false; under the new ones it gets false and sends nothing. Take another whose bucket is ON while SendImpression throws. Today the error is logged and the result is false. Afterwards the error is logged by the helper, control returns to IsExperimentOn, the comparison with bucketName succeeds and the result is true. With a bucket such as OFF and a working send, both versions send one impression and return false.

There is one ordering assumption to check. The eligibility test now reads CurrentBucketName before SendImpression has run, so the bucket must already be known by then. It is probably settled when the experiment is initialised, but if SendImpression itself were what fills it in, the first call would see an empty bucket and return early. That should be confirmed in the base class. I deliberately keep the comparison with ON after the send and reading CurrentBucketName afresh, so for an eligible application with a successful send the sequence of send and compare is what it is now.

I leave repeated calls alone. An eligible application that asks twice still sends two impressions, as it does today. Counting only once would need a decision about what a repeat means, for instance after a bucket changes, and nothing in this method settles that. Callers keep the same signature and the same result in every case except the failed send, and the only other thing they can notice is the missing impression for applications without a bucket.

The comments need to follow the behaviour. The one saying that the impression precedes the check becomes false and goes away. The class description gains the rule about who is counted, the note on bucketName says that other non-empty names still belong to the experiment, and the description of IsExperimentOn mentions the impression, since a method that reads like a plain query should own up to its side effect.

Tests should pin four cases: a null or empty bucket gives false and no impression, ON gives true and one impression, another non-empty bucket gives false and one impression, and ON with a throwing send still gives true. The third guards against someone later narrowing the impression to the ON branch. Driving these probably needs a way to control the bucket and observe the send, which has to be checked against what the base class offers.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Class for connectivity check experiment.
     /// </summary>
+    /// <remarks>
+    /// Only an application that has a bucket takes part in the experiment, so impressions are sent
+    /// for those applications alone. Sending an impression is reporting only: it never decides
+    /// whether the experiment is on.
+    /// </remarks>
     public class ConnectivityCheckExperiment : Experiment
     {
         /// <summary>
@@ -29,7 +34,8 @@
         private const string connectivityCheckExperiment = "ConnectivityCheckExperiment";
 
         /// <summary>
-        /// Declaring the bucket name for the experiment being on.
+        /// Declaring the bucket name for the experiment being on. An application in any other
+        /// non-empty bucket still takes part in the experiment, with the experiment off.
         /// </summary>
         private const string bucketName = "ON";
 
@@ -75,20 +81,24 @@
         /// <summary>
         /// Gets a value whether exp on(alwayson) or not.
         /// </summary>
+        /// <remarks>
+        /// Each call also sends an impression when the application has a bucket, whichever bucket
+        /// that is. No impression is sent for an application without one.
+        /// </remarks>
         /// <returns>Returns whether exp is on or not</returns>
         public bool IsExperimentOn()
         {
             try
             {
-                // The impression is sent before the bucket is checked, so every call counts as an
-                // impression even when the result is false.
-                this.SendImpression();
-
-                // Bucket is null or empty means the application is not eligible for the experiment.
+                // Bucket is null or empty means the application is not eligible for the experiment,
+                // so it must not be counted as an impression either.
                 if (string.IsNullOrEmpty(this.CurrentBucketName))
                 {
                     return false;
                 }
+
+                // Every bucket is counted, not only the On one, so that the groups can be compared.
+                this.SendBucketImpression();
 
                 // Bucket is On mean experiment is on.
                 if (this.CurrentBucketName == bucketName)
@@ -103,5 +113,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sends the impression for an application that has a bucket.
+        /// </summary>
+        /// <remarks>
+        /// A failure is logged and goes no further, so that a reporting problem cannot turn the
+        /// experiment off for an application in the On bucket.
+        /// </remarks>
+        private void SendBucketImpression()
+        {
+            try
+            {
+                this.SendImpression();
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance().Error("Error in ConnectivityCheckExperiment.SendBucketImpression() : " + exception);
+            }
+        }
     }
 }
